The fusion stats table states the same rules over and over while filling itself in. The condition passed to every stat line is spelled out six times, and the XP bar formula is written separately for the old and new titan. Adjusting either rule means finding every copy, and a missed one would make the comparison inconsistent. Each rule should be stated once, with the screen looking exactly as it does today.

Every case of the switch over titanStat passes the same third argument to SetValue: not maxLevel, or subStatus equal to ARTIFACTS. That is one decision about the whole table, yet it is written out for armor, both resistances, damage, level and rank, and the comment explaining it sits only on the armor case. The same ARTIFACTS comparison also drives the level-up hint and lineRank. Just below those, the two progress bars each carry their own copy of the InverseLerp call with the 0.8 scale and 0.12 offset, differing only in whose xp goes in. If one copy drifts, a single line or bar disagrees with the others and nothing flags it.

I will hold the status comparison in a local, inArtifacts, and derive canProgress from it for the six SetValue calls. The bar formula becomes a small private static method, GetBarValue, taking the xp and the two bounds. I considered folding the switch into a table of stat getters, but the cases are not uniform: the resistances pass an extra true, damage adds melee and range, and rank casts to uint. Those differences are easier to read as separate cases, so only the shared argument goes.

Where the locals are read matters. It would be tempting to compute inArtifacts at the top of SetStats, but the automatic rank-up step that runs before the hint probably changes subStatus through the controller. A value captured before it could be stale and show the wrong line. I therefore read it right before the hint, where the present lines first consult it in this stretch, and leave a comment saying why. The lineLevel check against PIECES stays a direct comparison: it is used once here, and I don't want to assume that not being in ARTIFACTS means being in PIECES.

Take a titan at its cap. In PIECES the present expression is false or false, so each line gets false; with the locals, inArtifacts is false and canProgress is false. In ARTIFACTS both forms give true. Below the cap both give true whatever the status. For the bars, bounds of 100 and 300 with xp 200 give 0.5 * 0.8 + 0.12 = 0.52 today, and GetBarValue returns the same. An xp of 400 clamps to 0.92 either way. Both bars still use the same minBarXp and maxBarXp, so the old and new fills stay comparable.

The fusion controller calls the two Init overloads and reads fuseCost from newTitan; none of that is affected, since the new method is private and no signature changes. A test should pin the third argument for a capped titan in PIECES and in ARTIFACTS and for one below the cap, plus the bar values at the lower bound, the midpoint and beyond the upper bound. It would also be worth covering a refresh that switches to rank-up automatically, checking that lineRank and the hint follow the status that holds afterwards.

@@ -183,44 +183,53 @@
             }
         }
 
+        // Read only here, because the automatic rank-up check above may change subStatus.
+        bool inArtifacts = controller.subStatus == FusionController.FusionSubStatus.ARTIFACTS;
+        // Passed to every stat line; false only for a titan at its level cap outside ARTIFACTS.
+        bool canProgress = !maxLevel || inArtifacts;
+
         // The level-up hint appears only in ARTIFACTS for a titan below its cap.
-        lblLevelUp.gameObject.SetActive(controller.subStatus == FusionController.FusionSubStatus.ARTIFACTS && !maxLevel);
+        lblLevelUp.gameObject.SetActive(inArtifacts && !maxLevel);
 
         // At most one of the level and rank lines is visible, chosen by subStatus.
         lineLevel.gameObject.SetActive(controller.subStatus == FusionController.FusionSubStatus.PIECES);
-        lineRank.gameObject.SetActive(controller.subStatus == FusionController.FusionSubStatus.ARTIFACTS);
-
-        // InverseLerp clamps to 0..1, so bar values stay within 0.12..0.92. For example, xp
-        // halfway between the bounds gives 0.5 * 0.8 + 0.12 = 0.52. Both bars use the current
-        // titan's rank bounds.
-        progressBarOld.value = Mathf.InverseLerp(minBarXp, maxBarXp, titan.xp) * 0.8f + 0.12f;
-        progressBarNew.value = Mathf.InverseLerp(minBarXp, maxBarXp, newTitan.xp) * 0.8f + 0.12f;
+        lineRank.gameObject.SetActive(inArtifacts);
+
+        // Both bars use the current titan's rank bounds.
+        progressBarOld.value = GetBarValue(titan.xp, minBarXp, maxBarXp);
+        progressBarNew.value = GetBarValue(newTitan.xp, minBarXp, maxBarXp);
         // A line whose titanStat has no case here keeps the state CommonInit gave it.
         foreach (var line in lines) {
             switch (line.titanStat) {
                 case TitanStatsType.ARMOR:
-                    // The third argument is false only for a titan at its level cap while in
-                    // PIECES.
-                    line.SetValue(titan.stats.armor, newTitan.stats.armor, !maxLevel || controller.subStatus == FusionController.FusionSubStatus.ARTIFACTS);
+                    line.SetValue(titan.stats.armor, newTitan.stats.armor, canProgress);
                     break;
                 case TitanStatsType.BALISTIC_RESISTANCE:
-                    line.SetValue(titan.stats.balisticResistance, newTitan.stats.balisticResistance, !maxLevel || controller.subStatus == FusionController.FusionSubStatus.ARTIFACTS, true);
+                    line.SetValue(titan.stats.balisticResistance, newTitan.stats.balisticResistance, canProgress, true);
                     break;
                 case TitanStatsType.ENERGY_RESISTANCE:
-                    line.SetValue(titan.stats.energyResistance, newTitan.stats.energyResistance, !maxLevel || controller.subStatus == FusionController.FusionSubStatus.ARTIFACTS, true);
+                    line.SetValue(titan.stats.energyResistance, newTitan.stats.energyResistance, canProgress, true);
                     break;
                 case TitanStatsType.MELEE_DAMAGE:
                     // The damage line compares melee plus range damage for each titan.
-                    line.SetValue(titan.stats.meleeDamage + titan.stats.rangeDamage, newTitan.stats.meleeDamage + newTitan.stats.rangeDamage, !maxLevel || controller.subStatus == FusionController.FusionSubStatus.ARTIFACTS);
+                    line.SetValue(titan.stats.meleeDamage + titan.stats.rangeDamage, newTitan.stats.meleeDamage + newTitan.stats.rangeDamage, canProgress);
                     break;
                 case TitanStatsType.LEVEL:
-                    line.SetValue(titan.level, newTitan.level, !maxLevel || controller.subStatus == FusionController.FusionSubStatus.ARTIFACTS);
+                    line.SetValue(titan.level, newTitan.level, canProgress);
                     break;
                 case TitanStatsType.RANK:
-                    line.SetValue((uint)titan.rank, (uint)newTitan.rank, !maxLevel || controller.subStatus == FusionController.FusionSubStatus.ARTIFACTS);
+                    line.SetValue((uint)titan.rank, (uint)newTitan.rank, canProgress);
                     break;
             }
         }
 
     }
+
+    /// <summary>
+    /// InverseLerp clamps to 0..1, so bar values stay within 0.12..0.92. For example, xp halfway
+    /// between the bounds gives 0.5 * 0.8 + 0.12 = 0.52.
+    /// </summary>
+    private static float GetBarValue(float xp, float minBarXp, float maxBarXp) {
+        return Mathf.InverseLerp(minBarXp, maxBarXp, xp) * 0.8f + 0.12f;
+    }
 }
